The steps in DialogBase that open and close a dialog repeat the same work. Finding the nearest lower dialog with a filter is written as three separate loops, the end-of-animation check appears four times, and the closing bookkeeping three times, so a fix to one copy is easily missed in the others. State each rule once, keeping step order, hook order and filter behaviour as they are. One difference is wanted: when a closing dialog hands its filter back, the lower dialog should use its own filter animator, wherever its filter object sits in the hierarchy.

The dialog's life is a chain of steps, and each step on its own is simple. What makes the code hard to read is that the same few rules are spelled out again in several steps, in slightly different shapes each time. I want each rule to exist once, under a name that says what it means, and the steps to read as a sequence of decisions.

The clearest repetition is the end-of-animation test. Four Playing steps fetch the state info of layer 0 from an Animator and compare normalizedTime with 1.0f using >=. Two of them ask FilterAnimator and two ask DialogAnimator, and nothing else differs. The explanation of what 1.0 means stands beside only the first of them. A small static check taking the Animator covers all four, and the explanation moves to it.

The second repetition is the end of closing. Three places remove this dialog from s_dialogList, tell the DialogManager singleton to drop the Handle, and then call OnExecOnCloseAnimFinish. The order matters, because a subclass hook that runs last can rely on the dialog already being out of both collections. AdvancedDialogBelt, for one, overrides that hook. If someone inserted a line into two of the three copies, dialogs would finish differently depending on their filter. I put the three calls in one private method in the same order.

What follows those calls is not the same, so I leave it outside. When the filter is handed back, the object is destroyed at once. When the dialog has no filter, the step becomes Fin and destruction waits a frame. After a filter fade-out, the step advances with m_step++. A method that also chose the next step would need a parameter for each of these cases, and the reader would have to work back to which caller meant what.

The third repetition is the search down the stack, and it is the most disguised. Start runs a forward for loop that sets a flag when any earlier dialog has an active FilterObj. The opening step uses a one-line while loop to walk down to the nearest dialog with an active FilterObj. The closing step uses a for loop with a break to walk down to the nearest dialog whose IsUseFilter is true. All three ask whether some dialog at or below a given position satisfies a condition. The forward direction in Start makes no difference, since only the existence of a match is used there.

The three searches do differ in two respects, and both must survive. The condition is activeSelf in two cases and IsUseFilter in the third. The starting index is Count - 2 in Start and in closing, but IndexOf( this ) - 1 when opening. So the shared search takes a start index and a predicate, and returns the matching dialog or null. Returning the dialog instead of an index also removes the follow-up lookup into the list.

It is tempting to make every search start from IndexOf( this ) - 1, which looks more precise. I don't do that. If a dialog that is not the last entry closes, Count - 2 can point at that dialog itself or at one above it, so the two expressions choose differently. Whether that situation arises depends on how dialogs get closed elsewhere, and changing it would be a behaviour decision, not a tidy-up. It deserves its own change if anyone wants it.

I also considered List.FindLastIndex, which takes a start index and a predicate. It rejects a start index of -1 on a non-empty list, and -1 is exactly what Start passes for the first dialog on the stack. Each caller would then need a guard, which brings the duplication back. A plain descending loop that ends when the index drops below 0 handles that case naturally. The predicate type is written as System.Predicate with its namespace, because importing System would make the unqualified Object and Random names ambiguous next to UnityEngine.

The last shared piece is showing a filter without a fade: activate FilterObj, then play FILTER_ANIM_ON. Start does this for its own filter, and closing does it for the lower dialog. In the closing version the lower dialog is already in hand, yet the code goes from its filter object to the parent transform, fetches a DialogBase from there, and plays on that component's FilterAnimator. With the filter as a direct child this should lead back to the same dialog. With the filter nested one level deeper, GetComponent would probably find nothing and the next access would fail. Calling the method on the lower dialog itself gives the same result in the normal layout and drops the dependence on hierarchy. This is the one difference I accept, and it is why the task names it.

Take a stack of A with Dark, B with Clear and C with Dark, where C is closing and its DialogAnimator reports normalizedTime 1.0. Under the present lines restDialogIndex starts at 1, B is passed over because Clear means IsUseFilter is false, and the loop breaks at 0. A's filter is activated and plays FILTER_ANIM_ON, then C leaves the list and the manager, then the hook runs. Under the new lines the search starts at 1, rejects B and returns A, and the same effects follow in the same order. At 0.98 the check is false in both versions and nothing happens that frame.

Now take opening. If the stack holds only the dialog that is starting, Count is 1. The present for loop does not run and the flag stays false, so the step becomes StartOpenFilterAnim. In the new version the start index is -1, the search returns null, and the same branch is taken. If A is below with its filter active and B starts, the flag becomes true today and the search returns A tomorrow. Either way B's filter appears at once and m_isPrevFilterOff is set, and the opening step later finds A from index 0 and deactivates its filter.

Comparing the result with null goes through Unity's overloaded operator, which also treats destroyed objects as null. Since a dialog removes itself from the list when it is destroyed, I don't expect a stale entry there, so the overload should make no practical difference. A start index of -2, which IndexOf would yield for a dialog missing from the list, also falls straight through to null, just as the present while condition does.

Nothing changes for the rest of the program in terms of signatures. The new members are all private, so subclasses such as DialogBox neither see them nor have to implement anything, and the abstract hooks keep their names and their place in the sequence. DialogManager goes on creating dialogs, passing settings and bodies and calling Close as before.

A test should pin the order of effects more than the helpers. It should close a filtered dialog over another filtered one, over a Clear one, and alone, and check that the close-finish hook fires once, after removal from the list. It should check that only one filter is active once the upper dialog's opening step has run, and that the lower filter is active again after closing. One case should place the lower dialog's filter object under an intermediate transform, because that is where the new lines are meant to behave better than the present ones.

@@ -212,19 +212,11 @@
 
             if ( IsUseFilter == true )
             {
-                bool isDrawfilter = false;
-                // Checks every earlier dialog for an active filter. This dialog was just appended,
-                // so it is the last entry and is skipped. Example: with [A (filter on), B], B
-                // finds A's filter and takes the else branch.
-                for ( int i = 0; i < s_dialogList.Count-1; i++ ) // 一番最後は今含まれないので -1
-                {
-                    if ( s_dialogList[i].FilterObj.activeSelf == true )
-                    {
-                        isDrawfilter = true;
-                    }
-                }
-
-                if ( isDrawfilter == false )
+                // Checks the earlier dialogs for an active filter. This dialog was just appended,
+                // so it is the last entry and the search starts just below it, at Count-2.
+                // Example: with [A (filter on), B], B finds A and takes the else branch.
+                var shownDialog = FindDialogDownFrom( s_dialogList.Count - 2, dialog => dialog.FilterObj.activeSelf );
+                if ( shownDialog == null )
                 {
                     // No filter is showing yet, so the filter fades in first and the dialog opens
                     // after it.
@@ -235,8 +227,7 @@
                     // A filter is already showing, so this dialog's filter appears at once in its
                     // on state with no fade. The flag makes the open step hide the lower dialog's
                     // filter.
-                    this.FilterObj.SetActive( true );
-                    this.FilterAnimator.Play( FILTER_ANIM_ON );
+                    ShowFilterAtOnce();
 
                     m_isPrevFilterOff = true;
 
@@ -279,10 +270,7 @@
             break;
         case enStep.PlayingOpenFilterAnim:
             {
-                var stateInfo = this.FilterAnimator.GetCurrentAnimatorStateInfo( 0 );
-                // normalizedTime reaches 1.0 once layer 0's current state has played through one
-                // time; the step waits until then.
-                if ( stateInfo.normalizedTime >= 1.0f )
+                if ( IsAnimFinished( this.FilterAnimator ) == true )
                 {
                     m_step++;
                 }
@@ -300,13 +288,10 @@
                 m_isPrevFilterOff = false;
 
                 //===== 上のダイアログのフィルターを消す =====
-                int prevDialogIndex = s_dialogList.IndexOf( this ) - 1;
-                while ( prevDialogIndex >= 0 && s_dialogList[prevDialogIndex].FilterObj.activeSelf == false ) { prevDialogIndex--; }
-                if ( prevDialogIndex >= 0 )
-                {
-                    var prevDialog = s_dialogList[prevDialogIndex];
-                    var filterObj = prevDialog.FilterObj;
-                    filterObj.SetActive( false );
+                var prevDialog = FindDialogDownFrom( s_dialogList.IndexOf( this ) - 1, dialog => dialog.FilterObj.activeSelf );
+                if ( prevDialog != null )
+                {
+                    prevDialog.FilterObj.SetActive( false );
                 }
             }
 
@@ -319,8 +304,7 @@
             break;
         case enStep.PlayingOpenDialogAnim:
             {
-                var stateInfo = this.DialogAnimator.GetCurrentAnimatorStateInfo( 0 );
-                if ( stateInfo.normalizedTime >= 1.0f )
+                if ( IsAnimFinished( this.DialogAnimator ) == true )
                 {
                     OnExecOnOpenAnimFinish();
                     m_step++;
@@ -342,39 +326,20 @@
             break;
         case enStep.PlayingCloseDialogAnim:
             {
-                var stateInfo = this.DialogAnimator.GetCurrentAnimatorStateInfo( 0 );
-                if ( stateInfo.normalizedTime >= 1.0f )
+                if ( IsAnimFinished( this.DialogAnimator ) == true )
                 {
                     if ( this.IsUseFilter == true )
                     {
-                        int restDialogIndex;
                         // Searches down from Count-2, the entry just below this dialog when it is
                         // topmost, for the nearest dialog that uses a filter by its color setting,
                         // not by whether its filter is active.
-                        for ( restDialogIndex = (s_dialogList.Count - 2); restDialogIndex >= 0; restDialogIndex-- )
+                        var restDialog = FindDialogDownFrom( s_dialogList.Count - 2, dialog => dialog.IsUseFilter );
+                        if ( restDialog != null )
                         {
-                            if ( s_dialogList[restDialogIndex].IsUseFilter == true )
-                            {
-                                break;
-                            }
-                        }
-
-                        if ( restDialogIndex >= 0 )
-                        {
-                            var restDialog = s_dialogList[restDialogIndex];
-                            var filterObj = restDialog.FilterObj;
-                            // Shows that dialog's filter again with no fade. Its animator is
-                            // reached through the DialogBase on the filter object's parent, so
-                            // FilterObj is expected to be a direct child of its dialog.
-                            filterObj.SetActive( true );
-
-                            Transform restParentTransform = filterObj.transform.parent;
-                            restParentTransform.GetComponent<DialogBase>().FilterAnimator.Play( FILTER_ANIM_ON );
-
-                            s_dialogList.Remove( this );
-                            DialogManager.GetInstance().RemoveDialogInDictionaryDialog( this.Handle );
-
-							OnExecOnCloseAnimFinish();
+                            // Shows that dialog's filter again with no fade.
+                            restDialog.ShowFilterAtOnce();
+
+                            FinishClose();
                             // A lower dialog takes over the filter and there is no fade-out, so
                             // this dialog is destroyed at once and the step drops to None.
                             Object.Destroy( this.gameObject );
@@ -389,10 +354,7 @@
                     }
                     else
                     {
-                        s_dialogList.Remove( this );
-                        DialogManager.GetInstance().RemoveDialogInDictionaryDialog( this.Handle ); 
-
-						OnExecOnCloseAnimFinish();
+                        FinishClose();
                         // Destruction waits for the Fin step on the next frame.
                         m_step = enStep.Fin;
                     }
@@ -407,13 +369,9 @@
             break;
         case enStep.PlayingCloseFilterAnim:
             {
-                var stateInfo = this.FilterAnimator.GetCurrentAnimatorStateInfo( 0 );
-                if ( stateInfo.normalizedTime >= 1.0f )
-                {
-                    s_dialogList.Remove( this );
-                    DialogManager.GetInstance().RemoveDialogInDictionaryDialog( this.Handle );
-
-					OnExecOnCloseAnimFinish();
+                if ( IsAnimFinished( this.FilterAnimator ) == true )
+                {
+                    FinishClose();
 
                     m_step++;
                 }
@@ -430,6 +388,54 @@
 		// OnUpdate runs every frame after the step handling, including frames where the step is
 		// None.
 		OnUpdate();
+    }
+
+
+    /// <summary>
+    /// normalizedTime reaches 1.0 once layer 0's current state has played through one time; the
+    /// Playing steps wait until then.
+    /// </summary>
+    private static bool IsAnimFinished( Animator animator )
+    {
+        return animator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime >= 1.0f;
+    }
+
+    /// <summary>
+    /// Walks down s_dialogList from startIndex and returns the first dialog that matches, or null
+    /// when none does. A startIndex below 0 means there is nothing to search.
+    /// </summary>
+    private static DialogBase FindDialogDownFrom( int startIndex, System.Predicate<DialogBase> match )
+    {
+        for ( int i = startIndex; i >= 0; i-- )
+        {
+            if ( match( s_dialogList[i] ) == true )
+            {
+                return s_dialogList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows this dialog's filter in its on state, with no fade.
+    /// </summary>
+    private void ShowFilterAtOnce()
+    {
+        this.FilterObj.SetActive( true );
+        this.FilterAnimator.Play( FILTER_ANIM_ON );
+    }
+
+    /// <summary>
+    /// Takes this dialog out of the stack and the dialog manager, then runs the subclass hook.
+    /// The caller picks the next step and decides when the object is destroyed.
+    /// </summary>
+    private void FinishClose()
+    {
+        s_dialogList.Remove( this );
+        DialogManager.GetInstance().RemoveDialogInDictionaryDialog( this.Handle );
+
+        OnExecOnCloseAnimFinish();
     }
 
 
